The net area of a bolt at its threads is always taken as 0.78 of the gross area, both in the calculation and in the equation printed in the report. Some threads have a different net to gross ratio, and designers cannot use it here. Let callers supply that ratio together with the times factor and diameter, and let them derive it from the net diameter of the thread. The report must show the ratio actually used. Values that cannot describe a thread should be rejected with an argument error. Existing calls must keep their results and report text.

Both existing Calc overloads multiply the squared diameter by 0.6126105674500096, which is 0.78 * π / 4 folded into a single number. The share of the gross section that survives at the threads is therefore fixed before the caller says anything. A caller can pass a diameter and, in one overload, a times factor, but has no way to say that this particular thread leaves more or less steel than 0.78 of the gross area.

The times factor looks like a way around this, but it is a poor one. Passing 0.85 / 0.78 as TimesFactor gives the right number for a ratio of 0.85, yet the report then shows an unexplained multiplier in front of a 0.78 that does not apply. It also occupies the slot meant for a real factor. The calculation and its printed derivation should state the same thing, so the ratio has to be an input in its own right.

The report is the second half of the problem. WriteToLog spells the literal 0.78 four times, twice in the branch with a times factor and twice in the branch without one, since each branch prints the symbolic form and then the form with values. Opening up the calculation alone would leave a report claiming 0.78 next to an area computed from something else. That is worse than today's limitation, because a reader checking the sheet by hand would find it wrong.

So I want an overload of Calc that takes TimesFactor, d and AreaRatio, and a WriteToLog that receives the ratio to print. Three arguments are needed rather than two: a version with only the diameter and the ratio would have the same signature as the existing pair of TimesFactor and d. A caller without a factor passes 1, which is exactly what the single-argument overload already hands to WriteToLog.

The existing overloads keep their folded constant. I could route them through the new one with 0.78, but 0.78 * Math.PI / 4 evaluated at run time may differ from the written constant in the last digit, and the order of multiplication differs too. Base plate code calls the single-argument form with a bolt diameter, and it should get the very same double as it does now. A little duplication of the formula is a fair price for that.

The printed ratio travels as text rather than as a number. For the existing overloads it must read 0.78 and nothing else, and I don't want that to depend on how ToSmartString rounds or formats a double. A private constant holds those characters and both old overloads pass it. The new overload formats its own ratio with ToSmartString, the same call WriteToLog already uses for the times factor.

Inside the two messages, the ratio becomes one more entry at the end of each argument array. That makes it {11} when a factor is printed and {10} when it is not. Placing it beside the factor would read more naturally, but it would renumber the name, the value and the result in both branches, and a slip there would print a diameter where an area belongs. Appending leaves every existing index meaning what it means now. AddEquationToLog probably fills these like ordinary format items, so "0.78" delivered as an argument should look the same as the literal; that is worth confirming by comparing one printed equation from each branch.

Thread data often comes as a diameter rather than as an area ratio, so I also want a small public method, AreaRatioFromNetDiameter, which squares the quotient of net and nominal diameter. It keeps callers from passing the diameter quotient itself, an easy mistake because both numbers lie between 0 and 1. The quotient has no unit, so the method only needs both lengths in the same one. It writes nothing to the report, since the ratio appears there once Calc uses it.

Take d = 20 mm. Today Calc(20) gives about 245.04 mm², and Calc(0.9, 20) gives about 220.54 mm²; both stay as they are. With a ratio of 0.85, Calc(1, 20, 0.85) gives 0.85 * π / 4 * 400, about 267.04 mm², and a factor of 0.9 brings that to about 240.33 mm². The printed coefficient in those two cases is the supplied 0.85 as ToSmartString renders it, in the symbolic form and in the form with values.

For the diameter route, a net diameter of 18 mm on the same 20 mm bolt gives a ratio of 0.81, and Calc then returns about 254.47 mm². Passing the quotient 0.9 by mistake would have given about 282.74 mm², which overstates the steel at the threads. That gap is the reason I prefer to offer the conversion here instead of leaving it to each caller.

Bad input deserves a clear refusal, because these are new entry points and nobody depends on their leniency. A ratio of 85 typed as a percentage would yield an area one hundred times too large, and zero or a negative ratio describes no bolt. The accepted range is above 0 and up to and including 1, where 1 simply returns the gross area. I write the test as a negated range so that NaN, which fails every comparison, is refused as well. ArgumentOutOfRangeException carries the offending value.

The net diameter gets the same treatment: above 0 and no larger than the nominal diameter. That single condition also rules out a zero or negative nominal diameter, since nothing can be positive and at most zero, so the division is safe. Equal diameters give exactly 1, which Calc accepts. I leave the sign of d in the new Calc alone: squaring drops it, just as in the existing overloads, and treating it differently in only one of three would be surprising.

One limit remains. If ToSmartString rounds to few decimals, a ratio such as 0.8123 may print shorter than the value used, so a hand check of the sheet could differ slightly from the printed area. The times factor already has that property, so I accept it here rather than invent separate formatting. The comments in WriteToLog that describe a fixed 0.78 and the meaning of each index have to follow the new behaviour, otherwise they would mislead the next person who touches the placeholders.

Tests should pin the old overloads first: exact equality for Calc(20) and Calc(0.9, 20) against the folded constant, and 0.78 in the report text of both branches. For the new overload, I would check the 0.85 example with and without a factor, the ratio 1 boundary, and that 0, a negative value, 85 and NaN all throw. A ratio of 0.78 should agree with the old result within a small tolerance, not bit for bit. The diameter method needs the 18 on 20 case, equal diameters, and a net diameter above the nominal one.

@@ -12,6 +12,10 @@
     {
         #region Supporting Methods (Private)
 
+        //Net to gross area ratio behind the folded constant in Calc. It is kept as text so that the
+        //report shows these very characters, whatever the number formatting does.
+        private const String CodeAreaRatio = "0.78";
+
         //2: "~*s~" - List Separator
         //3: "~*S~" - Decimal Separator
         //4: "~Unit1~" - Unit 1
@@ -21,21 +25,23 @@
         //8: Times factor: TimesFactor
         //9: Result: Result
         //10: Average of diameter of the bolt: d
-        private static void WriteToLog(Double TimesFactor, Double d, Double Result)
+        //11: Net to gross area ratio, already formatted: AreaRatioText
+        private static void WriteToLog(Double TimesFactor, String AreaRatioText, Double d, Double Result)
         {
-            // The report prints the coefficient as 0.78*π/4 with the exponent 2 wrapped in {1}
-            // markers. Calc uses the folded constant instead, so the two must describe the same
-            // number.
+            // The report prints the coefficient as the area ratio times π/4, with the exponent 2
+            // wrapped in {1} markers. Calc uses the ratio itself or the constant folded from it,
+            // so the text passed in and the number used must describe the same ratio.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // {7} is the factor, {8} the name of d, {9} its value and {10} the area. The
-                // result is formatted as Area, not Length.
+                // {7} is the factor, {8} the name of d, {9} its value, {10} the area and {11} the
+                // area ratio, which comes last so that the other indexes stay put. The result is
+                // formatted as Area, not Length.
                 AddEquationToLog("{6}" + //Eq.0
                                  " = " + //Eq.1
                                  "{7}" + //Times factor
                                  " * " + //Eq.2
                                  "(" + //Eq.3
-                                 "0.78" + //Eq.5
+                                 "{11}" + //Net to gross area ratio
                                  "*" + //Eq.6
                                  "π" + //Eq.7
                                  "/" + //Eq.8
@@ -50,7 +56,7 @@
                                  "{7}" + //Times factor
                                  " * " + //Eq.2
                                  "(" + //Eq.3
-                                 "0.78" + //Eq.5
+                                 "{11}" + //Net to gross area ratio
                                  "*" + //Eq.6
                                  "π" + //Eq.7
                                  "/" + //Eq.8
@@ -65,15 +71,16 @@
                                  "{5}" + //Break - Main equation
                                  "{10}" + //Result
                                  "{5}",  //Break
-                                 new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(13), TimesFactor.ToSmartString(), Nomenclature.DisplayName(72), d.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") });
+                                 new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(13), TimesFactor.ToSmartString(), Nomenclature.DisplayName(72), d.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}"), AreaRatioText });
             }
             else //No times factor
             {
                 // Without the factor, {7}, {8} and {9} are the name, value and result, and
-                // TimesFactor is absent from the array.
+                // TimesFactor is absent from the array. The area ratio is again the last entry,
+                // which makes it {10} here.
                 AddEquationToLog("{6}" + //Eq.0
                                  " = " + //Eq.1
-                                 "0.78" + //Eq.2
+                                 "{10}" + //Net to gross area ratio
                                  "*" + //Eq.3
                                  "π" + //Eq.4
                                  "/" + //Eq.5
@@ -84,7 +91,7 @@
                                  "2" + //Eq.9
                                  "{1}" + //UnitDisplay
                                  " = " + //Eq.10
-                                 "0.78" + //Eq.11
+                                 "{10}" + //Net to gross area ratio
                                  "*" + //Eq.12
                                  "π" + //Eq.13
                                  "/" + //Eq.14
@@ -98,7 +105,7 @@
                                  "{5}" + //Break - Main equation
                                  "{9}" + //Result
                                  "{5}",  //Break
-                                 new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(13), Nomenclature.DisplayName(72), d.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}") });
+                                 new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(13), Nomenclature.DisplayName(72), d.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Area, "{2}[", "]{2}"), AreaRatioText });
             }
         }
 
@@ -118,7 +125,7 @@
             // area linearly, not the diameter, and the result is in the square of the length unit.
             Double Result = TimesFactor * (0.6126105674500096 * Math.Pow(d, 2));
 
-            if (IsLogginActive()) WriteToLog(TimesFactor, d, Result);
+            if (IsLogginActive()) WriteToLog(TimesFactor, CodeAreaRatio, d, Result);
 
             return Result;
         }
@@ -135,7 +142,53 @@
             // a positive area.
             Double Result = 0.6126105674500096 * Math.Pow(d, 2);
 
-            if (IsLogginActive()) WriteToLog(1, d, Result);
+            if (IsLogginActive()) WriteToLog(1, CodeAreaRatio, d, Result);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Net to gross area ratio of a thread whose net diameter is known
+        /// </summary>
+        /// <param name="d">Average of diameter of the bolt [<see cref="GlobalUnitSystem.Length">Length</see>]</param>
+        /// <param name="NetDiameter">Net diameter at the threads, greater than 0 and not greater than d [<see cref="GlobalUnitSystem.Length">Length</see>]</param>
+        /// <returns>Net area at threads divided by gross area (no unit)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The net diameter is out of range</exception>
+        public static Double AreaRatioFromNetDiameter(Double d, Double NetDiameter)
+        {
+            // Written as a negated range so that NaN is refused too. It also refuses d <= 0,
+            // which keeps the division below safe.
+            if (!(NetDiameter > 0 && NetDiameter <= d))
+            {
+                throw new ArgumentOutOfRangeException("NetDiameter", NetDiameter, "The net diameter must be greater than 0 and not greater than the bolt diameter.");
+            }
+
+            // Areas go with the square of the diameter: 18 mm on a 20 mm bolt gives 0.81, not 0.9.
+            return Math.Pow(NetDiameter / d, 2);
+        }
+
+        /// <summary>
+        /// Calculation for a thread whose net to gross area ratio is known
+        /// </summary>
+        /// <param name="TimesFactor">Times factor, 1 when there is none</param>
+        /// <param name="d">Average of diameter of the bolt [<see cref="GlobalUnitSystem.Length">Length</see>]</param>
+        /// <param name="AreaRatio">Net area at threads divided by gross area, greater than 0 and not greater than 1</param>
+        /// <returns>Net area of bolt at threads [<see cref="GlobalUnitSystem.Area">Area</see>]</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The area ratio is out of range</exception>
+        public static Double Calc(Double TimesFactor, Double d, Double AreaRatio)
+        {
+            // The negated range refuses NaN, and also a ratio given as a percentage.
+            if (!(AreaRatio > 0 && AreaRatio <= 1))
+            {
+                throw new ArgumentOutOfRangeException("AreaRatio", AreaRatio, "The net to gross area ratio must be greater than 0 and not greater than 1.");
+            }
+
+            // Example: d = 20 mm with a ratio of 0.85 and no factor gives about 267.0 mm². A ratio
+            // of 0.78 matches the other overloads except perhaps in the last digits, because they
+            // use the folded constant.
+            Double Result = TimesFactor * (AreaRatio * Math.PI / 4 * Math.Pow(d, 2));
+
+            if (IsLogginActive()) WriteToLog(TimesFactor, AreaRatio.ToSmartString(), d, Result);
 
             return Result;
         }
